The two-level password page's view model stores the verification code, the new password and its confirmation, but says nothing about whether they add up to a form that can be sent. The page can only find out by checking the fields itself, so it cannot bind a submit button or a mismatch hint to the model. The model should report, read-only and with change notifications like its other values, whether the typed confirmation differs from the new password and whether the form is complete. An untouched confirmation is not a mismatch. Existing properties, their values and their notifications stay as they are.

The model keeps three pieces of user input: VerificationCode, NewTwoLevelPaaaword and ConfirmNewTwoLevelPaaaword. Each setter stores its own string and raises a notification for its own name, and that is all. The comment above the new password says outright that nothing in the class compares the two password values. So the model knows everything needed to judge the form, but never expresses that judgement.

The page fills the gap by hand. It checks the code for null or empty, does the same for the new password, and then compares the new password with the confirmation. That works at the moment someone asks, but a binding has nothing to listen to. A button that should only light up when the form is ready, or a hint that should appear when the confirmation is wrong, would need the page to repeat those checks on every text change.

I want two read-only flags on the model. HasPasswordMismatch is for the hint, and CanSubmit is for the button. They are separate because they answer different questions: a blank form cannot be submitted, yet it contains no mismatch. A single flag would leave the page unable to tell a form that is not finished from one that is wrong.

The rules for CanSubmit should agree with what the page already enforces, otherwise a button could be enabled and then refuse to act. So the code must be neither null nor empty, the new password must be neither null nor empty, and the two passwords must be equal by ordinal comparison. The page uses plain string Equals, which is also ordinal, so the two judgements coincide. I do not trim whitespace or impose a length, because that would introduce a rule the page's checks do not have.

HasPasswordMismatch needs one decision of its own: what to do before the confirmation is typed. If I only compared the strings, entering a new password would announce an error before the user reached the second box. So a null or empty confirmation never counts as a mismatch. Once there is any text in it, a difference counts, even if the text is so far only the beginning of the right password. I considered treating a matching prefix as still in progress, but then a confirmation left one character short would never be flagged, which is worse than a hint that disappears on the last keystroke.

For the mechanics, I could make both flags computed getters and raise their notifications from every setter unconditionally. That is shorter, but it breaks the habit this class keeps, where a value that has not changed raises nothing. Typing a ten-character password would announce CanSubmit ten times with the same answer. I prefer to store each flag in a field behind a private setter that has the same early return as VerificationIsEnabled, and to recompute both in one private method, RefreshFormState. The notifications then mean what they mean elsewhere in the class.

All three text setters have to call that method, not just the one for the confirmation. Someone may fill in both passwords correctly and then go back to change the first one. At that point the mismatch arises in the NewTwoLevelPaaaword setter. Likewise the code may be typed last, in which case the VerificationCode setter is the one that completes the form. The title and the code button's text and enabled state play no part, so I leave them out; in particular a running countdown on that button says nothing about whether the entered code can be sent.

Take the code "8241", the new password "abc123", and a confirmation that is first "abc12" and then "abc123". Today those four assignments raise four notifications, one per assignment, and none of them says whether the form is ready. With the flags, the code and the new password still raise only their own names. The confirmation "abc12" then turns HasPasswordMismatch true while CanSubmit stays false and silent. The confirmation "abc123" turns HasPasswordMismatch false and CanSubmit true. The original four notifications are still there, with three more among them.

Clearing the form is the other case worth walking through. The page empties the code, then the confirmation, then the new password. Starting from the completed form above, emptying the code turns CanSubmit false. Emptying the confirmation leaves HasPasswordMismatch false, because an empty confirmation is exempt. Emptying the new password makes both strings equal but empty, and the non-empty condition keeps CanSubmit false. So no false mismatch flashes up during the reset. If the new password were emptied first, the flag would briefly be true, which is accurate for that instant.

Ordering deserves some care. Each setter stores its value, raises its own name as it does now, and only then refreshes the flags. A handler that reacts to NewTwoLevelPaaaword and reads CanSubmit right there would see the previous answer; it should listen for CanSubmit instead, which is how a binding behaves. Inside RefreshFormState I read the fields afresh for each flag rather than sharing one comparison result, so that a handler which alters a password in response to HasPasswordMismatch cannot leave CanSubmit resting on an outdated comparison.

The starting state needs no constructor. The three strings begin as null and the flags begin as false, which is exactly what RefreshFormState would compute for three nulls. Assigning an empty string to a null field raises that field's own name, as it does now, and leaves both flags untouched.

For existing callers nothing needs to move. The page's own checks can stay, and its assignments compile and store the same values. The only thing a subscriber can notice is the two additional property names in change notifications. Using the flags in the page's markup is a separate step; a mismatch label and a button's enabled state would probably bind one way, which suits setters that outside code cannot reach. The comment claiming that nothing compares the passwords becomes false, so it has to be reworded, and the summary at the top should mention the flags.

A test should subscribe to the notifications and pin down a few sequences. A fresh model has both flags false. A new password alone produces no mismatch. A wrong confirmation sets the mismatch, and correcting it clears the mismatch and, with a code present, allows submission. Changing the new password after a match brings the mismatch back. Passwords differing only in case do not match. Finally, it should check that each flag is announced once per real change, and not on keystrokes that leave it as it was.

@@ -3,7 +3,8 @@
  * verification-code text and enabled state, the entered code, and the new password with its
  * confirmation. Every setter returns early when the new value equals the stored one. Otherwise it
  * stores the value and calls OnPropertyChanged with the property's name, so assigning an equal
- * value raises no notification.
+ * value raises no notification. The setters for the entered code and the two passwords also
+ * refresh HasPasswordMismatch and CanSubmit, which a page can bind to but not set.
  */
 using Cat.UI.models;
 using System;
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// Null until it is first set, so assigning null at that point raises no notification.
+        /// CanSubmit treats null and empty alike, as no code entered.
         /// </summary>
         private String _verificationCode;
         public String VerificationCode
@@ -81,12 +83,14 @@
 
                 _verificationCode = value;
                 OnPropertyChanged(nameof(VerificationCode));
+                RefreshFormState();
             }
         }
 
         /// <summary>
-        /// The new password and ConfirmNewTwoLevelPaaaword are stored separately, and nothing in
-        /// this class compares them.
+        /// The new password and ConfirmNewTwoLevelPaaaword are stored separately, and neither
+        /// setter rejects a value that differs from the other. RefreshFormState compares them and
+        /// reports the result through HasPasswordMismatch and CanSubmit.
         /// </summary>
         private String _newTwoLevelPaaaword;
         public String NewTwoLevelPaaaword
@@ -101,9 +105,13 @@
 
                 _newTwoLevelPaaaword = value;
                 OnPropertyChanged(nameof(NewTwoLevelPaaaword));
+                RefreshFormState();
             }
         }
 
+        /// <summary>
+        /// Null or empty means it has not been typed yet, which is not reported as a mismatch.
+        /// </summary>
         private String _confirmNewTwoLevelPaaaword;
         public String ConfirmNewTwoLevelPaaaword
         {
@@ -117,7 +125,61 @@
 
                 _confirmNewTwoLevelPaaaword = value;
                 OnPropertyChanged(nameof(ConfirmNewTwoLevelPaaaword));
+                RefreshFormState();
             }
+        }
+
+        /// <summary>
+        /// True while a confirmation has been typed that differs from the new password.
+        /// </summary>
+        private Boolean _hasPasswordMismatch;
+        public Boolean HasPasswordMismatch
+        {
+            get => _hasPasswordMismatch;
+            private set
+            {
+                if (_hasPasswordMismatch == value)
+                {
+                    return;
+                }
+
+                _hasPasswordMismatch = value;
+                OnPropertyChanged(nameof(HasPasswordMismatch));
+            }
+        }
+
+        /// <summary>
+        /// True while a code and a new password are entered and the confirmation equals the new
+        /// password.
+        /// </summary>
+        private Boolean _canSubmit;
+        public Boolean CanSubmit
+        {
+            get => _canSubmit;
+            private set
+            {
+                if (_canSubmit == value)
+                {
+                    return;
+                }
+
+                _canSubmit = value;
+                OnPropertyChanged(nameof(CanSubmit));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both flags from the stored text. The fields are read again for each flag,
+        /// because a handler of the first notification may have changed them.
+        /// </summary>
+        private void RefreshFormState()
+        {
+            HasPasswordMismatch = !String.IsNullOrEmpty(_confirmNewTwoLevelPaaaword)
+                && !String.Equals(_newTwoLevelPaaaword, _confirmNewTwoLevelPaaaword, StringComparison.Ordinal);
+
+            CanSubmit = !String.IsNullOrEmpty(_verificationCode)
+                && !String.IsNullOrEmpty(_newTwoLevelPaaaword)
+                && String.Equals(_newTwoLevelPaaaword, _confirmNewTwoLevelPaaaword, StringComparison.Ordinal);
         }
     }
 }
